The dye-house order screen marks overdue stages row by row, but nothing tells the user how many orders are late or at which stage. With a long list that means scrolling and counting by eye. After every query, the window title should show the total number of orders, how many have an overdue stage, and how those split by stage.

The query handler ends by binding `listDataSource.Tables[0]` to `gridControl1`, and that is the last thing it does. The comment above the binding says that a rewrite pass has already run, so the grid shows the overdue labels. Everything needed for a total is therefore in the table at that moment, yet nothing adds it up. A planner who wants to know whether dyeing or setting is the bottleneck has to read down the stage columns.

I count right after the binding, from the labels in the table, and do not raise counters while the labels are being written. Counting from the table keeps the deadlines in one place, and the totals agree with what the loaded rows display. The cost is that the label text, `超期未` plus the stage name, is now spelled in a second spot. If someone rewords a label in the rewrite pass, the matching name in `ShowOverdueSummary` has to follow, so I leave a comment saying so. I compare the whole label and not just its first characters, so other status text cannot slip into a count.

An order can be late at several stages, so the order total and the stage totals are different numbers and must be kept apart. Take three loaded orders: one with `超期未染色` and `超期未定型`, one with only `超期未定型`, one with nothing late. At present the handler binds them and leaves the title alone. With the new lines the title gains ` - 共3单，超期2单（染色1、定型2）`: two late orders, three late stages. Stages with no late order are left out, and a result with nothing late, or no rows at all, drops the brackets, so an empty result reads `共0单，超期0单`.

The form title suits this because it needs no new control and leaves the grid itself alone. The query can run many times in the life of the form, so appending to `Text` directly would pile up summaries. I keep the first title in `baseTitle` and build every new one from it. I read it at the first query and not in the constructor, because whoever opens the form may set its title after constructing it. A title assigned from outside after that first query would be replaced at the next one. The form is opened with a plain constructor call, and a test finds it by type name, so neither depends on the title; whether any other code looks windows up by title still has to be checked.

The counts cover every row the query returned, not what remains after a filter applied inside the grid, since they come from the table. A test should pin down the order with two late stages counting once in the order total and once per stage, the result with nothing late having no brackets, and a second query replacing the first summary instead of extending it.

@@ -22,6 +22,8 @@
     {
         // 源数据 
         private DataSet listDataSource = new DataSet();
+        // 窗体原标题, read at the first query so that each summary replaces the previous one.
+        private string baseTitle = null;
 
         #region 窗体加载
         /// <summary>
@@ -163,6 +165,44 @@
             // Binding comes after the rewrite pass, so the grid shows the overdue labels. Nothing
             // here writes the changed rows back to the database.
             this.gridControl1.DataSource = listDataSource.Tables[0];
+            ShowOverdueSummary(listDataSource.Tables[0]);
+        }
+
+        /// <summary>
+        /// Shows in the form title how many orders were loaded, how many of them have an overdue
+        /// stage, and the number of overdue orders per stage. An order late at several stages
+        /// counts once in the order total and once for each of those stages.
+        /// </summary>
+        private void ShowOverdueSummary(DataTable orders)
+        {
+            // Each name must match the text after 超期未 in the label the query writes to that column.
+            string[] stageColumns = { "wpo_t_trace_state_01", "wpo_t_trace_state_08", "wpo_t_trace_state_04", "wpo_t_trace_state_05", "wpo_t_trace_state_06" };
+            string[] stageNames = { "染色", "绕线", "预定型", "水溶", "定型" };
+            HashSet<DataRow> overdueOrders = new HashSet<DataRow>();
+            List<string> stageTexts = new List<string>();
+            for (int i = 0; i < stageColumns.Length; i++)
+            {
+                int stageCount = 0;
+                foreach (DataRow row in orders.Rows)
+                {
+                    if (GlobalManager.PStr(row[stageColumns[i]]) == "超期未" + stageNames[i])
+                    {
+                        stageCount++;
+                        overdueOrders.Add(row);
+                    }
+                }
+                if (stageCount > 0)
+                {
+                    stageTexts.Add(stageNames[i] + stageCount);
+                }
+            }
+
+            if (baseTitle == null)
+            {
+                baseTitle = this.Text;
+            }
+            string stageSummary = stageTexts.Count > 0 ? "（" + string.Join("、", stageTexts.ToArray()) + "）" : "";
+            this.Text = baseTitle + " - 共" + orders.Rows.Count + "单，超期" + overdueOrders.Count + "单" + stageSummary;
         }
 
         private void simpleButton_outcomeToExcel_Click(object sender, EventArgs e)
